The tree entry for the 2D test image check does not reliably follow the state of the connection. When the check goes from hidden to not available, the entry stays invisible instead of coming back greyed out. A state id that has no configured name can break the handling of the change, so the state change is never announced. Enabled and visible should depend only on the current state, whatever came before: not available means shown but disabled, hidden means neither shown nor enabled, anything else, including an unnamed state, means both. An unnamed state keeps the current icon.

The handler for connection changes treats a state change as a set of partial updates to the tree entry. It looks up an icon, then compares the state with two names. For NotAvailable it only clears the enabled flag, for Hidden it only clears the visible flag, and for everything else it sets both to true. Each of the two special branches leaves the other flag at whatever an earlier state wrote there, and that is the core of the problem.

The leftover matters most on the way from Hidden to NotAvailable. Suppose the entry starts enabled and visible and the state becomes Hidden. Today the visible flag goes to false and the enabled flag stays true. If the state then becomes NotAvailable, the enabled flag goes to false and nothing touches the visible flag, so the entry ends up disabled and invisible. A user sees no entry at all, although the state only says that the check cannot be used right now.

With the new rules the same sequence gives a different result. Hidden writes false to both flags, and NotAvailable then writes false to enabled and true to visible, so the entry comes back greyed out. Reaching NotAvailable directly from an ordinary state gives the same pair, false and true, which is what that path already produces today. The outcome no longer depends on the route.

The second weakness is the state id without a configured name. The State getter ignores the result of its lookup and returns whatever the out variable holds, which is null for a standard dictionary, as its own comment says. The handler passes that straight into the lookup on StateImages. If that is a standard dictionary too, which it probably is, a null key raises an ArgumentNullException instead of a simple miss.

Take an id of 42 with no entry as an example. Today State yields null, the image lookup throws, and neither the flags nor the notification for State are reached, so bound controls never learn that anything changed. Under the new lines the icon step returns early for null, both flags become true, and the notification goes out. The entry keeps the icon it already has, because there is nothing better to show for a state nobody has named.

I considered leaving the entry completely untouched for an unnamed state. That would bring back the same dependence on history that I want to remove: after Hidden, an unnamed state would remain invisible. The present else branch already says that any state other than the two special names is enabled and visible, and an unnamed state is not one of those two. Following that existing rule is the smallest decision that still makes the result predictable.

There is also a quieter weakness in how often the state is read. The handler uses the State property for the image lookup and again for each comparison, and every read goes back to the connection. If the connection moves on between those reads, the icon can belong to one state and the flags to another. I want the handler to read the state once and pass that name along, so that everything it writes to the entry comes from the same value.

The cheapest repair would be one more assignment in the NotAvailable branch, setting the visible flag back to true. It would cure the most visible case, but NotAvailable followed by Hidden would still leave a different enabled flag than an ordinary state followed by Hidden. It would also leave the null lookup and the repeated reads alone. I prefer to state the rule for each flag on its own and always write both, because then no branch can forget one.

That means choosing an enabled value for Hidden, which the present code never does. I choose false. An entry that is not shown should not be offered as usable, and this is already the value it has when Hidden follows NotAvailable. The noticeable difference is that an entry hidden from an ordinary state is now disabled as well. Code elsewhere that looks at the enabled flag of hidden entries still has to be checked, though I expect none to rely on it being true.

Leaving Hidden stays safe with this choice. An ordinary state after Hidden writes true to both flags, just as the else branch does now, so the extra false does not linger. The order of the writes also stays as it is in that branch: the icon first, then enabled, then visible. An entry that reappears therefore already carries its proper icon and enabled flag at the moment it becomes visible.

The two state names now matter in more than one rule, so I give them named constants rather than repeating the string literals. Their values must remain exactly NotAvailable and Hidden, since they have to match the configured names that State returns. The comparisons stay ordinary string comparisons, and these cope with null without special treatment: null differs from both names, so both rules answer true for it.

The State getter should be explicit about what an unnamed id means, because the icon step now rests on that answer. I let it return null when the lookup fails instead of relying on what the out variable happens to contain. For a standard dictionary the returned value is the same as today, so anyone reading the property gets what they get now. I keep null rather than inventing a placeholder name, which could collide with a configured one or surprise a bound control.

The icon rule for named states is deliberately left alone. If a state has a name but no image in StateImages, the previous icon remains, as it does today. That is still a dependence on the previous state, but a missing image gives no better answer, and blanking the icon would change what users see without need. The description at the top of the class has to say this precisely, so that nobody reads it as a promise about the icon as well.

A test should pin down the flags for every transition among an ordinary state, NotAvailable and Hidden, checking that the pair depends only on the last one. Hidden to NotAvailable is the essential case, expecting disabled and visible. A further case should use an id without a name and expect no exception, an unchanged icon, both flags true and one State notification from the model. A named state without an image should keep the old icon while its flags still follow the rules.

@@ -3,7 +3,9 @@
  * region view, with separate pan and ceph acquisition commands. The constructor registers the
  * instance in the container, creates the connection, hooks its change event and resolves the view.
  * OnCOMPropertyChanged forwards status, design-area text, state, debug and ceph-enabled changes,
- * and it maps the state to the tree entry's icon and its enabled and visible flags. Getters read
+ * and on a state change it brings the tree entry's icon and its enabled and visible flags in line
+ * with that state. Both flags follow from the current state alone; the icon stays as it was when
+ * the state has no image. Getters read
  * the connection live, and _isActive, set by Activate and cleared by Cancel, gates copying text to
  * the design area.
  */
@@ -25,6 +27,15 @@
     public class CtrlTake2DTestImageModel : ModelBase, ICtrlTake2DTestImageModel
     {
         /// <summary>
+        /// Configured name of the state in which the tree entry is shown but cannot be used.
+        /// </summary>
+        private const string StateNotAvailable = "NotAvailable";
+        /// <summary>
+        /// Configured name of the state in which the tree entry is neither shown nor usable.
+        /// </summary>
+        private const string StateHidden = "Hidden";
+
+        /// <summary>
         /// The single source for every exposed value, queried on each read.
         /// </summary>
         private readonly CtrlTake2DTestImage _comConnection;
@@ -72,27 +83,9 @@
             }
             if (e.PropertyName == "State")
             {
-                string imagePath;
-                // The icon is updated only if the mapped state name has an image in StateImages.
-                if (this.StateImages.TryGetValue(State, out imagePath))
-                {
-                    TreeViewEntry.ImagePath = imagePath;
-                }
-                // NotAvailable only clears the enabled flag and Hidden only clears visibility; any
-                // other state sets both back to true.
-                if (State == "NotAvailable")
-                {
-                    TreeViewEntry.IsEnabled = false;
-                }
-                else if (State == "Hidden")
-                {
-                    TreeViewEntry.IsVisible = false;
-                }
-                else
-                {
-                    TreeViewEntry.IsEnabled = true;
-                    TreeViewEntry.IsVisible = true;
-                }
+                // State queries the connection on each read, so it is read once here and the icon
+                // and both flags are derived from the same value.
+                UpdateTreeViewEntry(State);
                 RaisePropertyChanged("State");
             }
             if (e.PropertyName == "IsDebug")
@@ -105,6 +98,55 @@
             {
                 RaisePropertyChanged("IsStartAcquisitionCephEnabled");
             }
+        }
+
+        /// <summary>
+        /// Brings the icon and both flags of the tree entry in line with the given state.
+        /// </summary>
+        /// <param name="stateName">
+        /// The configured state name, or null for a state id without a name.
+        /// </param>
+        private void UpdateTreeViewEntry(string stateName)
+        {
+            UpdateTreeViewEntryImage(stateName);
+
+            // Both flags are written for every state, so nothing is left over from the state
+            // before.
+            TreeViewEntry.IsEnabled = IsEntryEnabledIn(stateName);
+            TreeViewEntry.IsVisible = IsEntryVisibleIn(stateName);
+        }
+
+        private void UpdateTreeViewEntryImage(string stateName)
+        {
+            // A state without a name has no image, and null is not a valid key for the lookup.
+            if (stateName == null)
+            {
+                return;
+            }
+
+            string imagePath;
+            // The icon is updated only if the state name has an image in StateImages.
+            if (this.StateImages.TryGetValue(stateName, out imagePath))
+            {
+                TreeViewEntry.ImagePath = imagePath;
+            }
+        }
+
+        /// <summary>
+        /// Every state but NotAvailable and Hidden enables the entry, a state without a name
+        /// included.
+        /// </summary>
+        private static bool IsEntryEnabledIn(string stateName)
+        {
+            return stateName != StateNotAvailable && stateName != StateHidden;
+        }
+
+        /// <summary>
+        /// Only Hidden takes the entry out of the tree; NotAvailable leaves it visible.
+        /// </summary>
+        private static bool IsEntryVisibleIn(string stateName)
+        {
+            return stateName != StateHidden;
         }
 
         #region Implementation of ICtrlTake2DTestImageModel
@@ -196,9 +238,12 @@
             get
             {
                 string stateComName;
-                // Converts the state id to a configured name; an id with no entry returns the
-                // value left by the failed TryGetValue, null for a standard dictionary.
-                StateComIds.TryGetValue(_comConnection.State, out stateComName);
+                // Converts the state id to a configured name; an id with no entry has no name and
+                // returns null, which UpdateTreeViewEntry accepts.
+                if (!StateComIds.TryGetValue(_comConnection.State, out stateComName))
+                {
+                    return null;
+                }
                 return stateComName;
             }
         }
